UGUIAnimationEvent lets code attach callback events to Animator clips through AddAnimatorEvent, but nothing takes such an event back off before the component is destroyed. An event added to a shared clip therefore keeps firing for the whole life of the object. Because a key that already exists on a clip is skipped, its time can never be moved either. Callers need a public RemoveAnimatorEvent(clipname, key) that removes a previously added event from its clip early and reports whether anything was removed. Destroy-time cleanup should keep working for whatever is still attached.

Right now the component has only one way to get rid of the events it puts on clips, and that is OnDestroy. AddAnimatorEvent builds an AnimationEvent whose functionName is "DoCallBackEvent" and whose stringParameter is the key. It adds the event to the clip found through An_OverrideController[clipname] and records it under that clip in Dic_AnimationEvent. OnDestroy then walks every recorded clip. It rebuilds the clip's event array, keeping only events whose string parameter matches none of the recorded ones, sets clip.events to null and adds the kept events back. Between those two moments an added event cannot be taken back.

This matters more than it first looks, for two reasons. The clips are shared assets, so an event left on a clip is not something the caller can ignore. The best a caller can do today is ClearCallBackEvent or setting a do-nothing callback, and the event still fires DoCallBackEvent every time the clip passes that point. The second reason is the early return in AddAnimatorEvent. If Dic_AnimationEvent already holds an event with the same key for that clip, the method only replaces the callback and returns. Take a clip "Open" of length 2 and the key "Shake" added with time 0.5 and the default Percent: the event sits at 1.0. Calling AddAnimatorEvent again with 0.25 to move it to 0.5 does nothing to the event, because the key is already recorded. The event stays at 1.0 for as long as the object lives.

What I want is a public RemoveAnimatorEvent(string clipname, string key). It looks the clip up the same way AddAnimatorEvent does and strips this component's recorded events for that key from the clip. It drops them from Dic_AnimationEvent, and it returns true only if something was actually removed. With that, the example becomes RemoveAnimatorEvent("Open", "Shake"), which returns true and leaves the clip without the event. A following AddAnimatorEvent("Open", "Shake", cb, 0.25f) then finds no record and places the event at 0.5 as expected. A second RemoveAnimatorEvent call with the same arguments returns false, because the record is gone.

The stripping itself already exists inside OnDestroy, so I move that loop into a private helper, StripClipEvents(clip, events). OnDestroy calls it with Dic_AnimationEvent[clip] for each recorded clip. The new method calls it with only the events that match the key. The body stays as it is: the same comparison on stringParameter, the same clip.events = null, and the same re-adding of the kept events in their original order. Only the source of the list changes. I prefer this to writing a second filtering loop in the new method, because the two paths would otherwise drift apart in what they consider "ours". Destroy-time behaviour stays exactly the same, since OnDestroy passes the same list it used to read directly.

I also thought about removing the event by identity rather than by string parameter, perhaps also checking that functionName is "DoCallBackEvent". That would be more precise. But clip.events hands back copies, so identity does not hold, and OnDestroy has always matched on stringParameter alone. If the early-removal path used a stricter rule than the destroy path, the same clip would be cleaned up differently depending on when the cleanup happened. Keeping one rule through one helper is the honest choice. It means a key that also appears as the string parameter of an event authored in the clip would lose that event too. That is what destroy already does, and I note it in the new comment instead of changing it.

The callback registry is deliberately left alone. mDic_CallBackEvent holds one callback per key. The game scene registers keys like "ChangeMap" and "GameEndTweenEnd" with SetCallBackEvent, probably for events authored in the prefabs' clips. A key used with AddAnimatorEvent on one clip may well also be fired by such an authored event or by another clip. Dropping the callback in RemoveAnimatorEvent could silence those, so removal only touches the clip and the record. A caller who also wants the callback gone still has ClearCallBackEvent, and DoCallBackEvent already ignores keys without a callback.

Edge cases come next. If An_Self is null the component has no Animator to look up clips through, so the method returns false without touching anything. This mirrors the An_Self check in AddAnimatorEvent. If the clip name is unknown, the override controller's indexer gives no clip. AddAnimatorEvent would fail on that later, as its own comment says. Here I check Clip == null and return false, because Dictionary.ContainsKey would otherwise throw on a null key. A clip with no record, or a record without the key, also returns false. These checks let callers remove events defensively without first tracking what they added.

After stripping, the matching entries are removed from the clip's list with RemoveAll on the same predicate. If the list ends up empty, the clip entry itself is removed from Dic_AnimationEvent. OnDestroy then no longer rebuilds that clip's event array for nothing, and a later add starts from a clean record through the existing "else" branch that creates a new list. Removing events for one key leaves the other keys recorded on the same clip in place, so OnDestroy still strips them later.

OnDestroy iterates Dic_AnimationEvent.Keys and never modifies the dictionary inside the loop. The helper only touches the clip. The new method modifies the dictionary, but it is not called from inside that loop, so no enumeration is invalidated.

A few comments go stale and need mending. The header paragraph says events are recorded so OnDestroy can strip them; it should now say they can also be taken back one key at a time. The doc comment on Dic_AnimationEvent says "so they can be removed on destroy". The comment in AddAnimatorEvent that says the event is recorded "so that OnDestroy can find it again" should name both users. The comment in OnDestroy about rebuilding each clip's events moves into the helper and is reworded around its parameter.

For tests, the useful cases need an Animator with a controller holding a known clip. Adding a key with Fixation time and removing it should return true and leave the clip's events without that string parameter. Removing again should return false, as should removing an unknown key or from an unknown clip name. Two keys on one clip, with only one removed, should leave the other event on the clip. Adding the removed key again at a new time should place the event at the new time instead of being skipped. Removal should leave the callback registered, so calling DoCallBackEvent with the key afterwards still runs it. A component added without an Animator, as in the existing gameplay test, should simply get false back.

Nothing changes for current callers. SetCallBackEvent, DoCallBackEvent, ClearCallBackEvent, AddAnimatorEvent and PlayEndDestroySelf keep their signatures and behaviour. The only new public surface is the removal method.

@@ -2,9 +2,9 @@
  * Lets code run callbacks at chosen times in Animator clips. AddAnimatorEvent puts an
  * AnimationEvent on the named clip that calls DoCallBackEvent with the key as its string
  * parameter; when the event fires, that method looks up and runs the callback stored for the key.
- * Each added event is recorded per clip in Dic_AnimationEvent, so OnDestroy can strip these events
- * from clips that other objects share. Awake has to run first, because clips are looked up through
- * the copied controller.
+ * Each added event is recorded per clip in Dic_AnimationEvent, so RemoveAnimatorEvent can take one
+ * key back off a clip early and OnDestroy can strip the remaining events from clips that other
+ * objects share. Awake has to run first, because clips are looked up through the copied controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     private AnimatorOverrideController An_OverrideController;
     private Animator An_Self;
     /// <summary>
-    /// The events this component added, grouped by clip, so they can be removed on destroy.
+    /// The events this component added, grouped by clip, so they can be removed on request or on
+    /// destroy.
     /// </summary>
     private Dictionary<AnimationClip, List<AnimationEvent>> Dic_AnimationEvent = new Dictionary<AnimationClip, List<AnimationEvent>>();
     /// <summary>
@@ -79,25 +80,34 @@
     void OnDestroy()
     {
         mDic_CallBackEvent.Clear();
-        // Each clip's events are rebuilt, keeping only those whose string parameter matches none
-        // of this component's keys.
         foreach (AnimationClip clip in Dic_AnimationEvent.Keys)
         {
-            List<AnimationEvent> EventTemp = new List<AnimationEvent>();
-            for (int i = 0; i < clip.events.Length; i++)
-            {
-                if(!Dic_AnimationEvent[clip].Exists((item) => { return item.stringParameter == clip.events[i].stringParameter; }))
-                {
-                    EventTemp.Add(clip.events[i]);
-                }
-            }
-            // Clearing the array and adding the kept events back is how the recorded events are
-            // removed.
-            clip.events = null;
-            for (int i = 0; i < EventTemp.Count; i++)
-            {
-                clip.AddEvent(EventTemp[i]);
-            }
+            StripClipEvents(clip, Dic_AnimationEvent[clip]);
+        }
+    }
+    /// <summary>
+    /// 从动画片段中删除指定的自定义事件
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <param name="events"></param>
+    private void StripClipEvents(AnimationClip clip, List<AnimationEvent> events)
+    {
+        // The clip's events are rebuilt, keeping only those whose string parameter matches none
+        // of the given events.
+        List<AnimationEvent> EventTemp = new List<AnimationEvent>();
+        for (int i = 0; i < clip.events.Length; i++)
+        {
+            if(!events.Exists((item) => { return item.stringParameter == clip.events[i].stringParameter; }))
+            {
+                EventTemp.Add(clip.events[i]);
+            }
+        }
+        // Clearing the array and adding the kept events back is how the given events are
+        // removed.
+        clip.events = null;
+        for (int i = 0; i < EventTemp.Count; i++)
+        {
+            clip.AddEvent(EventTemp[i]);
         }
     }
     /// <summary>
@@ -149,7 +159,8 @@
             }
             Clip.AddEvent(ClipEvent);
 
-            // The event is recorded against the clip so that OnDestroy can find it again.
+            // The event is recorded against the clip so that RemoveAnimatorEvent and OnDestroy can
+            // find it again.
             if (Dic_AnimationEvent.ContainsKey(Clip))
             {
                 Dic_AnimationEvent[Clip].Add(ClipEvent);
@@ -163,6 +174,39 @@
         }
     }
     /// <summary>
+    /// 删除以AddAnimatorEvent添加的动画自定义事件
+    /// </summary>
+    /// <param name="clipname"></param>
+    /// <param name="key"></param>
+    /// <returns>有事件被删除时返回true</returns>
+    public bool RemoveAnimatorEvent(string clipname, string key)
+    {
+        if (An_Self == null)
+        {
+            return false;
+        }
+        AnimationClip Clip = An_OverrideController[clipname];
+        // Only events this component added are looked for; an unknown clip or key removes nothing.
+        if (Clip == null || !Dic_AnimationEvent.ContainsKey(Clip))
+        {
+            return false;
+        }
+        List<AnimationEvent> Removed = Dic_AnimationEvent[Clip].FindAll((item) => { return item.stringParameter == key; });
+        if (Removed.Count == 0)
+        {
+            return false;
+        }
+        // Matching is by string parameter, as on destroy. The callback stays registered, since
+        // other clips or authored events may still fire the same key.
+        StripClipEvents(Clip, Removed);
+        Dic_AnimationEvent[Clip].RemoveAll((item) => { return item.stringParameter == key; });
+        if (Dic_AnimationEvent[Clip].Count == 0)
+        {
+            Dic_AnimationEvent.Remove(Clip);
+        }
+        return true;
+    }
+    /// <summary>
     /// 播放完成销毁自身
     /// </summary>
     public void PlayEndDestroySelf()
